The code that writes system-defined history groups says the same thing several times. The configured-table call is spelled out four times, the "Complete" element is built in two places, and the step that turns a group name into an element name is repeated in each ordered and unordered path. The unordered path also fills two text builders that nothing reads. A layout change must be made in every copy or the paths drift apart. Please state each rule once and drop the unused text, keeping the XML for every group exactly as it is today.

The output for a system-defined group has a simple shape. There is an element named after the group holding the active items and possibly a table, and then, in most cases, a second element whose name starts with "Complete" and which holds every item. The trouble is that this shape is described twice: once through FormatSystemDefinedActiveHistory and FormatSystemDefinedCompleteHistory, and once inline in the question-driven overload of FormatOrderedSystemDefinedHistoryGroup.

The most visible repetition is the configured table. Four places test historyTables.ContainsKey with the group's UID, fetch tableParms, and pass questionTitle, answerTitle and activeTitle to FormatHistoryCollection. All four do precisely the same thing with the same arguments. If that call ever gains another title, four places have to follow, and missing one would make the active and complete elements of a group disagree.

The element name is the second repeated rule. Three places replace "&" with "And" in historyGroup.Name, and the result always goes to MakeValidXMLNameRemoveSpaces before it is written. For a group called "Drugs & Alcohol" each of them hands over "Drugs And Alcohol". I want that in one small method, GetHistoryGroupElementName, which takes the group and returns the finished name without the prefix. The writers then add Prefix, or Prefix plus "Complete", and no longer need a fieldName argument.

For the table I add FormatConfiguredHistoryTable, which writes the table when the group has one configured and returns whether it did. The boolean matters because the active element has a fallback: only when there is no configured table may the rows be gathered through GatherHistoryTable. The complete element has no fallback, so it simply ignores the result.

The two ordered paths are not quite identical, and this is where a careless merge would change output. The first gathers a table when historyGroup.DisplayTypeID is 2. The question-driven one gathers when gatherHistoryTables contains the group's UID. I have no evidence that those two conditions always agree, so I don't pick one. Instead the active writer takes a gatherTable argument and each caller passes the condition it uses now.

Take a group with DisplayTypeID 2 that is in neither historyTables nor gatherHistoryTables, with one active item. Today the first path writes the item, gathers a table, closes the element and then writes the "Complete" element. The question-driven path writes the item, no table, and then the "Complete" element. With the new lines gatherTable is true in the first case and false in the second, the configured-table method returns false in both, and so both results stay as they are.

Now take the opposite group, with DisplayTypeID 1 and a UID that is in gatherHistoryTables. The first path passes false and gathers nothing, the second passes true and gathers the table, and in both the complete writer returns early because it checks gatherHistoryTables. That again matches the present behaviour, where the inline code guards its "Complete" element with the same check. If the group also had an entry in historyTables, the configured table would win over gathering on both paths, as it does now.

The complete writer can serve both callers once it stops asking for an OrderedList. The question-driven overload hands its lists' Values to FormatElementList as well, though its collections are probably of a different type. Both writers therefore accept IEnumerable<string> and call ToList themselves, so FormatElementList still receives a list as before. The emptiness test becomes a negated Any, which says the same as a count of zero or less. I considered converting one collection type into the other, but that could disturb how equal keys are treated, and the writers have no interest in keys anyway.

I also thought about folding the two overloads into one. They gather their items differently, and merging that part would be a change of behaviour dressed up as tidying. The writing half is where the duplication really is, so I stop there. The outer condition stays in each caller too: nothing is written unless there is at least one active item.

In the unordered formatter the waste is of another kind. historyElementText and historyElementString are created at the top and appended to each time a row is finished, and then again for the final row, but neither is ever read. The row that matters is the one FormatSystemDefHistoryTableRow returns and localTableOfStrings collects. Without the two builders, saving a finished row is a single statement, and a reader no longer has to wonder where the text ends up.

Dropping them also drops the calls to SemicolonSeparatedList and NewLineSeparatedList that fed them. By their names and use these only join strings, so they probably have no side effects, but I should confirm that neither alters the ArrayList it is given. For a row of "Smoking", "Daily" and "Cigarettes", today's code joins the text twice into builders nobody reads and then adds the formatted row; afterwards it only adds the formatted row, made from the same three strings.

The assignment that replaces historyStrings after the final row goes as well, since that variable isn't used again once that row is saved. The one inside the loop has to stay, because the next history starts filling a fresh list there. With saving a row down to one call, a helper for it would add more than it takes away.

All the methods whose parameters change are private, so code outside the class can't call them. The class is partial, though, so I need to check that no other part calls the two writers with a fieldName; the compiler would point that out straight away. The wider program constructs HistoryContentSource with an optional completed date and reaches this code through GetHistoryLists, and neither of those is touched.

A useful test compares the written XML before and after for a handful of groups: one with a configured table, one with DisplayTypeID 2, one in gatherHistoryTables, and one whose name contains "&". Each ordered path should see the first three, because the differing gather condition is the thing most easily lost. An unordered group with two histories would pin down that both the row saved inside the loop and the last one still arrive, in order.

@@ -167,18 +167,15 @@
             // Both the active and the complete element are written only when at least one active
             // item exists, so a group with only inactive items writes nothing.
             if (patientActiveHistoryItems.Any()) {
-                // "&" becomes "And" before the name is passed to MakeValidXMLNameRemoveSpaces,
-                // e.g. "Drugs & Alcohol" becomes "Drugs And Alcohol" first.
-                var fieldName = historyGroup.Name.Replace("&", "And");
+                // This path gathers a table for groups with DisplayTypeID 2.
                 FormatSystemDefinedActiveHistory(
-                    fieldName,
-                    patientActiveHistoryItems,
+                    patientActiveHistoryItems.Values,
                     userHistoryList,
-                    historyGroup );
+                    historyGroup,
+                    historyGroup.DisplayTypeID == 2 );
 
                 FormatSystemDefinedCompleteHistory(
-                    fieldName,
-                    patientHistoryItems,
+                    patientHistoryItems.Values,
                     historyGroup );
             }
 
@@ -217,28 +214,47 @@
             }
         }
 
-        private void FormatSystemDefinedActiveHistory(string fieldName,
-            OrderedList activeHistoryList,
+        /// <summary>
+        /// Gives the element name of a history group, without the prefix.
+        /// </summary>
+        private string GetHistoryGroupElementName(ListHistoryGroup historyGroup) {
+            // "&" becomes "And" before the name is passed to MakeValidXMLNameRemoveSpaces,
+            // e.g. "Drugs & Alcohol" becomes "Drugs And Alcohol" first.
+            return MakeValidXMLNameRemoveSpaces(historyGroup.Name.Replace("&", "And"));
+        }
+
+        /// <summary>
+        /// Writes the table configured for the group in historyTables. Returns false, with nothing
+        /// written, when the group has no configured table.
+        /// </summary>
+        private bool FormatConfiguredHistoryTable(ListHistoryGroup historyGroup) {
+            if (!historyTables.ContainsKey(historyGroup.HistoryGroupUid)) {
+                return false;
+            }
+
+            var tableParms = historyTables[historyGroup.HistoryGroupUid];
+            FormatHistoryCollection(
+                historyGroup.HistoryGroupUid,
+                tableParms.questionTitle,
+                tableParms.answerTitle,
+                tableParms.activeTitle);
+            return true;
+        }
+
+        private void FormatSystemDefinedActiveHistory(IEnumerable<string> activeItems,
             IEntityObjectList<PatientHistory> userHistoryList,
-            ListHistoryGroup historyGroup ) {
+            ListHistoryGroup historyGroup,
+            bool gatherTable ) {
             // These tags are ordered by the way they have been laid
             // out on screen in the V5 version.
             // First list the ordered active history.
-            writer.WriteStartElement(Prefix + MakeValidXMLNameRemoveSpaces(fieldName));
+            writer.WriteStartElement(Prefix + GetHistoryGroupElementName(historyGroup));
             // Opens the element named after the group; the active items are written inside it
             // before any table.
-            FormatElementList(activeHistoryList.Values.ToList());
-            // A configured table in historyTables takes priority; DisplayTypeID 2 instead triggers
-            // GatherHistoryTable for the group.
-            if (historyTables.ContainsKey(historyGroup.HistoryGroupUid)) {
-                var tableParms = historyTables[historyGroup.HistoryGroupUid];
-                FormatHistoryCollection(
-                    historyGroup.HistoryGroupUid,
-                    tableParms.questionTitle,
-                    tableParms.answerTitle,
-                    tableParms.activeTitle);
-            }
-            else if (historyGroup.DisplayTypeID == 2) {
+            FormatElementList(activeItems.ToList());
+            // A configured table in historyTables takes priority; otherwise the caller decides
+            // through gatherTable whether the rows are gathered into a table.
+            if (!FormatConfiguredHistoryTable(historyGroup) && gatherTable) {
                 GatherHistoryTable(userHistoryList, historyGroup.HistoryGroupUid);
             }
             writer.WriteEndElement();
@@ -248,27 +264,18 @@
         /// Skipped when there are no items or when the group is in gatherHistoryTables, whose rows
         /// are written as a gathered table instead.
         /// </summary>
-        private void FormatSystemDefinedCompleteHistory(string fieldName,
-            OrderedList historyList,
+        private void FormatSystemDefinedCompleteHistory(IEnumerable<string> historyItems,
             ListHistoryGroup historyGroup ) {
             // Then list the complete history...
-            if (historyList.Count <= 0
+            if (!historyItems.Any()
                 || gatherHistoryTables.Contains(historyGroup.HistoryGroupUid)) {
                 return;
             }
             // The "Complete" element lists every item, with inactive ones already struck through.
-            writer.WriteStartElement(Prefix + "Complete" + MakeValidXMLNameRemoveSpaces(fieldName));
+            writer.WriteStartElement(Prefix + "Complete" + GetHistoryGroupElementName(historyGroup));
             {
-                FormatElementList(historyList.Values.ToList());
-
-                if (historyTables.ContainsKey(historyGroup.HistoryGroupUid)) {
-                    var tableParms = historyTables[historyGroup.HistoryGroupUid];
-                    FormatHistoryCollection(
-                        historyGroup.HistoryGroupUid,
-                        tableParms.questionTitle,
-                        tableParms.answerTitle,
-                        tableParms.activeTitle);
-                }
+                FormatElementList(historyItems.ToList());
+                FormatConfiguredHistoryTable(historyGroup);
             }
             writer.WriteEndElement();
         }
@@ -473,41 +480,18 @@
 
             // As in the other overload, nothing is written unless at least one active item exists.
             if (patientActiveHistoryItems.Count > 0) {
-                // Now we're ready to format the list.
-                var fieldName = historyGroup.Name.Replace("&", "And");
-                writer.WriteStartElement(Prefix + MakeValidXMLNameRemoveSpaces(fieldName));
-                FormatElementList(patientActiveHistoryItems.Values.ToList());
-                // A configured table wins; otherwise groups listed in gatherHistoryTables get the
-                // full patientHistoryList gathered into a table.
-                if (historyTables.ContainsKey(historyGroup.HistoryGroupUid)) {
-                    var tableParms = historyTables[historyGroup.HistoryGroupUid];
-                    FormatHistoryCollection(
-                        historyGroup.HistoryGroupUid,
-                        tableParms.questionTitle,
-                        tableParms.answerTitle,
-                        tableParms.activeTitle);
-                } else if (gatherHistoryTables.Contains(historyGroup.HistoryGroupUid)) {
-                    GatherHistoryTable(patientHistoryList, historyGroup.HistoryGroupUid);
-                }
-
-                writer.WriteEndElement();
+                // Now we're ready to format the list. This path gathers the full
+                // patientHistoryList into a table for groups listed in gatherHistoryTables.
+                FormatSystemDefinedActiveHistory(
+                    patientActiveHistoryItems.Values,
+                    patientHistoryList,
+                    historyGroup,
+                    gatherHistoryTables.Contains(historyGroup.HistoryGroupUid) );
+
                 // Gathered groups get no "Complete" element.
-                if (patientHistoryItems.Count > 0
-                    && !gatherHistoryTables.Contains(historyGroup.HistoryGroupUid)) {
-                    // Then list the complete history.
-                    writer.WriteStartElement(Prefix + "Complete" + MakeValidXMLNameRemoveSpaces(fieldName));
-                    FormatElementList(patientHistoryItems.Values.ToList());
-                    if (historyTables.ContainsKey(historyGroup.HistoryGroupUid)) {
-                        var tableParms = historyTables[historyGroup.HistoryGroupUid];
-                        FormatHistoryCollection(
-                            historyGroup.HistoryGroupUid,
-                            tableParms.questionTitle,
-                            tableParms.answerTitle,
-                            tableParms.activeTitle);
-                    }
-
-                    writer.WriteEndElement();
-                }
+                FormatSystemDefinedCompleteHistory(
+                    patientHistoryItems.Values,
+                    historyGroup );
             }
 
             // Pregnancy tables are fetched for the pregnancy group even when no list was written.
@@ -520,11 +504,9 @@
         private void FormatUnorderedSystemDefinedHistoryGroup(ListHistoryGroup historyGroup, 
             IEntityObjectList<ListQuestion> questions ) {
             // An old style history.  Items are more unstructured.
-            var historyElementText = new StringBuilder();
             // Unordered variant: groups ViewPatientHistory rows by history UID into rows of a
             // question plus its answers, writes each row as a list, and then writes a two-column
             // table.
-            var historyElementString = new StringBuilder();
 
             // Holds the table header titles filled in by GetHeadersForSystemHTable.
             var historyElements = new List<string>();
@@ -553,8 +535,7 @@
             // The group element is written only when at least one valid row remains.
             if (patientHistoryList != null
                 && patientHistoryList.Count > 0) {
-                var fieldName = historyGroup.Name.Replace("&", "And");
-                writer.WriteStartElement(Prefix + MakeValidXMLNameRemoveSpaces(fieldName));
+                writer.WriteStartElement(Prefix + GetHistoryGroupElementName(historyGroup));
 
                 var historyStrings = new ArrayList();
                 var patientHistoryUid = Guid.Empty;
@@ -571,12 +552,6 @@
                         // on the first row.
                         if (historyStrings.Count > 0) {
                             // Completed table row: format and save it.
-                            historyElementText.Append(SemicolonSeparatedList(historyStrings));
-                            historyElementString.Append(NewLineSeparatedList(historyStrings));
-
-                            historyElementText.Append(newlineInXml);
-                            historyElementText.Append(newlineInXml);
-
                             localTableOfStrings.Add(FormatSystemDefHistoryTableRow(historyStrings));
 
                             // clear the history row information because
@@ -616,16 +591,7 @@
                 // Save that data.
                 if (historyStrings.Count > 0) {
                     // The final row is flushed here, because no UID change follows it.
-                    historyElementText.Append(SemicolonSeparatedList(historyStrings));
-                    historyElementString.Append(NewLineSeparatedList(historyStrings));
-
-                    historyElementText.Append(newlineInXml);
-                    historyElementText.Append(newlineInXml);
-
                     localTableOfStrings.Add(FormatSystemDefHistoryTableRow(historyStrings));
-
-                    //clear the history row information.
-                    historyStrings = new ArrayList();
                 }
 
                 // Each row is written as an element list before the table element.
